When the speed output mode page is wired up wrongly, it gives no hint of it. A business logic object that cannot raise change events is accepted silently, a second injection or easy-app assignment leaves the earlier one behind unmentioned, and change events without a property name vanish or fail without explanation. We want such situations to show up as warnings in the standard .NET trace output, with normal change handling available at a more detailed level that is off by default. What the page shows, which events refresh it and which exceptions it throws must stay as they are.

I start from what the page model does when something around it is not as expected, and the answer is mostly nothing. The SpeedCrossCheckBL setter stores whatever it receives, tries the cast to INotifyPropertyChanged and attaches NotifyOnPropertyChanged only if the cast succeeds. If it fails, there is no else branch and no message. The page then looks healthy but never follows a change of the output mode, and whoever investigates has to find the failed cast by stepping through the setter.

The same setter has a second quiet case. It overwrites _speedCrossCheckBL without looking at the previous value, so if the property is set twice, the first object keeps its reference to the handler. If the very same object is set twice, the handler is attached twice. Cleaning up at disposal probably removes only one attachment, from the last object, though that is code I still have to check. Either way, a trace of the second assignment is what would lead someone to the cause.

The event handler is the third spot. It calls Equals on PropertyName directly, and by the usual .NET convention a null or empty name means that all properties have changed. An empty name fails the comparison and is dropped, although SpeedOutputMode is covered by it. A null name causes a NullReferenceException inside the handler, which surfaces in whoever raised the event. Neither outcome says what actually arrived.

The easy-app setter has gaps of the same sort. It builds a new UiExtenderDataInterpreter whenever a non-null easy app comes in and assigns it over the old one, which is not disposed at that point. The entries handed over may also be null, and nothing mentions it. I do not know how the interpreter reacts to a null entry, so the trace belongs before its construction: if the constructor objects, the explanation is already out.

Finally, the three choice getters dereference SpeedCrossCheckBL straight away. If a binding reads one too early, the result is a NullReferenceException that does not name the property or the missing injection. WPF tends to turn such exceptions into binding errors rather than crashes, so the symptom is probably an empty choice on the page. A line naming the property and the reason makes that readable.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs one using directive and no new dependency, and it can be tuned from the application configuration. The surrounding program may well have its own logging facility, but nothing here uses one, and guessing at its interface would be wrong. I name the source with typeof(SccSpeedOutputModeVM).FullName, so a rename of the class carries over. The program navigates to this page by the short type name, and that is unaffected.

The default level matters. A TraceSource created with only a name is switched off, so the warnings would be invisible until someone knew to configure them. I pass SourceLevels.Warning, which lets the warnings reach the default listener and therefore an attached debugger, while the verbose messages about ordinary events stay quiet. Each situation gets its own small event id, so a listener or a reader can filter on it without matching message text.

It is tempting to repair the behaviour instead: detach from the old object, dispose the old interpreter, treat an empty name as a refresh. Each of those is a real behaviour change with its own risk. Disposing an interpreter early could alter easy-app state through the callback it holds, and a refresh on an empty name would raise notifications that bindings do not get today. The need here is to see whether these situations occur at all, so I leave the behaviour alone and say plainly in each message what remains undone.

Two concrete events show the effect. If the business logic raises PropertyChanged with "SpeedOutputMode", the present handler calls OnPropertyChanged with that name; the new one does the same and adds a verbose message, which the default level suppresses. If it raises the event with a null name, the present handler throws a NullReferenceException with no context. The new one first writes a warning with id 4 that includes the sender's type, and then throws the same exception, because the Equals call is still made on the null name.

For injection, take an object that implements ISpeedCrossCheckBL but not INotifyPropertyChanged. Today it is stored and the setter returns silently. With the new lines it is stored just the same, and a warning with id 2 names its type and says that changes of the output mode will not reach the page. Setting the property to null takes that same branch, so the message has to cope with a missing object; a small helper returns the text "null" there instead of calling GetType on nothing.

The warning about a second injection must look at the field before it is overwritten, so that check comes first in the setter. I test the old value with "is INotifyPropertyChanged" rather than only for null, because an earlier object that raises no events never received the handler and leaves nothing behind. The wording has to hold for a repeated assignment of the same object too, so it says that the earlier handler stays attached and does not claim that the two objects differ.

In the handler, an ignored event with an ordinary name is normal traffic and deserves no more than a verbose message. An unnamed event already has its warning, so I keep the verbose "ignored" message to names with at least one character; otherwise an empty name would be reported twice when details are switched on. The condition that decides on the refresh still compares against "SpeedOutputMode" exactly as before, including case.

The cost is small. The handler makes one or two extra string checks, the getters one null check, and suppressed verbose calls only build a small argument array. A read before injection warns each time, which could repeat if a binding retries, but each of those reads fails anyway, so I prefer repetition to remembering state. One condition remains: TraceEvent is compiled in only when the TRACE symbol is defined. Visual Studio projects define it by default in both usual configurations, but that should be checked for this project.

Tests should pin the unchanged behaviour alongside the messages. With a listener configured for this source, a business logic object without change events should yield exactly one warning with id 2, and a second injection after a subscribable one should yield id 1. An easy app with one null entry should yield id 7 naming that entry, and a second assignment id 6. A null property name should produce id 4 and still throw, an empty one should produce id 4 and raise nothing, and "SpeedOutputMode" should raise exactly one notification with no warning at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Practices.CompositeUI;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.EasyApps;
@@ -35,6 +36,22 @@
         /// Created only when a non-null easy app is assigned.
         /// </summary>
         private UiExtenderDataInterpreter _eaParamInterpreter;
+
+        // Ids of the trace events, so that listeners can filter without matching texts.
+        private const int BlSetAgainEventId = 1;
+        private const int BlWithoutChangeEventsEventId = 2;
+        private const int BlMissingEventId = 3;
+        private const int UnnamedChangeEventId = 4;
+        private const int ChangeHandlingEventId = 5;
+        private const int EaSetAgainEventId = 6;
+        private const int EaEntryMissingEventId = 7;
+
+        /// <summary>
+        /// Warnings are on by default; verbose messages have to be switched on in the application
+        /// configuration, for the source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SccSpeedOutputModeVM).FullName, SourceLevels.Warning);
 
         public SccSpeedOutputModeVM()
             : base(SccResourcePackage.Resources)
@@ -80,6 +97,17 @@
                             EasyAppSpeedModeGreater
                         };
 
+                    // Traced before the interpreter is built, so the messages are out even if its
+                    // constructor fails on an entry.
+                    TraceMissingEasyAppEntry("EasyAppSpeedModeMotionIn1", easyAppUiExtenderData[0]);
+                    TraceMissingEasyAppEntry("EasyAppSpeedModeMean", easyAppUiExtenderData[1]);
+                    TraceMissingEasyAppEntry("EasyAppSpeedModeGreater", easyAppUiExtenderData[2]);
+                    if (_eaParamInterpreter != null)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, EaSetAgainEventId,
+                            "An easy app is assigned while an earlier interpreter exists; the earlier one is not disposed.");
+                    }
+
                     // The interpreter receives the base class's ChangeEasyAppState callback and is
                     // kept so Dispose can release it.
                     _eaParamInterpreter = new UiExtenderDataInterpreter(ChangeEasyAppState, easyAppUiExtenderData);
@@ -147,6 +175,13 @@
             }
             set
             {
+                // Checked before the field is overwritten, because the earlier BL is lost then.
+                if (_speedCrossCheckBL is INotifyPropertyChanged)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, BlSetAgainEventId,
+                        "SpeedCrossCheckBL is set again; the handler attached earlier to {0} stays attached.",
+                        DescribeType(_speedCrossCheckBL));
+                }
                 _speedCrossCheckBL = value;
                 // The BL is stored whatever its type; the handler is attached only when it can
                 // raise change events.
@@ -155,15 +190,62 @@
                 {
                     speedCrossCheckBl.PropertyChanged += NotifyOnPropertyChanged;
                 }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, BlWithoutChangeEventsEventId,
+                        "SpeedCrossCheckBL is set to {0}, which raises no change events; changes of SpeedOutputMode will not reach the page.",
+                        DescribeType(value));
+                }
             }
         }
 
         private void NotifyOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // All other names are ignored, so only SpeedOutputMode bindings refresh.
-            if (propertyChangedEventArgs.PropertyName.Equals("SpeedOutputMode"))
-            {
-                OnPropertyChanged(propertyChangedEventArgs.PropertyName);
+            string propertyName = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, UnnamedChangeEventId,
+                    "A change event without a property name arrived from {0}; SpeedOutputMode is not refreshed by it.",
+                    DescribeType(sender));
+            }
+
+            if (propertyName.Equals("SpeedOutputMode"))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, ChangeHandlingEventId,
+                    "Change of {0} is passed on to the bindings.", propertyName);
+                OnPropertyChanged(propertyName);
+            }
+            else if (propertyName.Length > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, ChangeHandlingEventId,
+                    "Change of {0} is ignored.", propertyName);
+            }
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
+        private static void TraceMissingEasyAppEntry(string entryName, UiExtenderData entry)
+        {
+            if (entry == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, EaEntryMissingEventId,
+                    "The assigned easy app has no entry for {0}.", entryName);
+            }
+        }
+
+        /// <summary>
+        /// Only explains the exception that the calling getter is about to throw.
+        /// </summary>
+        private void TraceMissingBl(string propertyName)
+        {
+            if (_speedCrossCheckBL == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, BlMissingEventId,
+                    "{0} is read while SpeedCrossCheckBL is not set; the read fails.", propertyName);
             }
         }
 
@@ -215,17 +297,29 @@
         /// </summary>
         public UIData SpeedOutputModeMotionIn1
         {
-            get { return SpeedCrossCheckBL.SpeedOutputModeMotionIn1; }
+            get
+            {
+                TraceMissingBl("SpeedOutputModeMotionIn1");
+                return SpeedCrossCheckBL.SpeedOutputModeMotionIn1;
+            }
         }
 
         public UIData SpeedOutputModeGreater
         {
-            get { return SpeedCrossCheckBL.SpeedOutputModeGreater; }
+            get
+            {
+                TraceMissingBl("SpeedOutputModeGreater");
+                return SpeedCrossCheckBL.SpeedOutputModeGreater;
+            }
         }
 
         public UIData SpeedOutputModeMean
         {
-            get { return SpeedCrossCheckBL.SpeedOutputModeMean; }
+            get
+            {
+                TraceMissingBl("SpeedOutputModeMean");
+                return SpeedCrossCheckBL.SpeedOutputModeMean;
+            }
         }
 
         public override string GetPageTitle()
